The range progress bar can only be filled from its left edge. A control that wants to show a section in the middle of the bar, or a block that travels across it while the total amount of work is unknown, has no way to do so. Let a derived control also choose where the fill begins, as a fraction of the width. Tray text and the message should take their on-bar look only where the fill really lies under them. A start below zero means the left edge, and a start past the end fills nothing. Controls that give no start must look exactly as they do now.

The fill has one degree of freedom today. Draw multiplies bounds.Width by m_position and fills a rectangle that always begins at bounds.X, so m_position is really the end of the range and the beginning is fixed at the left edge. That suits a determinate progress bar. It does not suit a section in the middle, or a block that moves while the amount of work is unknown, because whatever value m_position takes, everything to its left is filled too.

A derived control could probably override Draw and paint its own rectangle, but that is not enough. Fit derives both tray flags from the same single edge: m_textOnMessageL becomes true when the right edge is at 50 pixels or more, and m_textOnMessageR when it is at the width minus half the measured text. Both tests quietly assume that everything left of that edge is filled. DrawMessage then picks the message color from the right flag. A block painted elsewhere would leave text in the on-bar color sitting on bare background, so the start has to be known to the drawing and to the flags alike.

I therefore add a protected m_startPosition next to m_position, expressed in the same unit, and a second constructor that takes it ahead of the position. The existing constructor keeps its signature and passes zero along. ControlBoardRangeProgressByKind derives from this class and overrides UpdateTheme with a call to the base version; nothing in that needs to change. This class still calls UpdateTheme once per construction, since only the longer of its two constructors calls it.

I also think about reinterpreting m_position, for instance as the center of a block with a fixed length. That would change what the existing field means to derived classes and make the ordinary bar a special case. A start and an end describe both uses, and with a start of zero the end keeps precisely its present meaning. Wrapping a block around from the right edge to the left is tempting for animation as well, but it needs two rectangles and more complicated flag rules, so I leave it out.

The start needs limits that the end does not have. A small helper takes the smaller of m_startPosition and m_position and then raises the result to zero if it is negative. A block sliding in from the left can thus have a negative start without painting outside the bar on that side, and a start past a non-negative end collapses to an empty fill instead of a rectangle of negative width. With the default of zero the helper always returns zero for any ordinary position, even a negative one, so the unclamped treatment of m_position stays as it is.

For the left flag, the fill must now begin at the left edge as well as reach 50 pixels. I give that 50 a name, because I need it a second time. For the right flag, the present end test stays, and the fill must also begin no later than the text does. When there is no message the measured width is probably close to zero, yet the right flag also decides the style of the right tray, so I reserve at least the same 50 pixels there. A message narrower than that is judged by the slightly stricter limit, which only matters when a start is given.

One detail protects existing bars. On a very narrow control the text can be wider than the bar, and the width minus the text is then negative. Comparing a start of zero with that number would switch the right flag off where it is on today. I keep the limit from going below zero, so a zero start always passes and the old end test alone decides.

Take a bar 400 pixels wide with bounds.X at 0, a measured text of 80 pixels and a position of 0.75. Today the rectangle runs from 0 to 300, the left flag is true and the right flag is false because 300 is below 360. With a start of 0.5 the rectangle begins at 200 and is 100 wide, and the left flag turns false because 200 is above zero. The right flag stays false. With a start of zero, both the rectangle and the flags come out as they do now.

The right side shows the other half of the rule. On the same bar, a range from 0.75 to 1 begins at 300, which is before the text at 320, and ends at 400, so the message takes the on-bar color. A range from 0.9 to 1 begins at 360 and leaves the first half of the text uncovered, so the message keeps the plain color. Today any position of 1 gives the on-bar color, since the whole bar is filled.

A test should pin the default first: for several positions, the rectangle and both flags must match the present formulas, including a bar narrower than its text. Then it should cover the middle range, the two right-hand ranges above, a negative start, and a start past the end that yields zero width. Because m_textSize is measured during DrawMessage, the right-hand cases need a draw before Fit, or a derived test class that sets the size. The comments that speak of a fill from the left edge also have to follow.

@@ -1,9 +1,10 @@
 /*
- * Fills a bar from the left edge to the fraction of the width given by m_position and draws the
- * right-aligned message over it. Fit records, for each tray side, whether the fill reaches far
+ * Fills a bar between the fractions of the width given by m_startPosition and m_position and draws
+ * the right-aligned message over it. Fit records, for each tray side, whether the fill covers
  * enough for tray text to sit on the bar, and GetTrayStyle turns that into a tray style. The
- * message color switches once the fill reaches the text on the right.
+ * message color switches while the fill covers the text on the right.
  */
+using System;
 using RhinoCodeEditor.Extensions;
 using RhinoCodeEditor.Themes;
 
@@ -18,10 +19,21 @@
         #region Members
 
         /// <summary>
-        /// Used as a fraction of the width, e.g. 0.25 on a 400 px bar fills 100 px; it is not
-        /// clamped here.
+        /// Where the fill ends, as a fraction of the width, e.g. 0.25 on a 400 px bar ends the fill
+        /// at 100 px; it is not clamped here.
         /// </summary>
         protected float m_position;
+
+        /// <summary>
+        /// Where the fill begins, as a fraction of the width like m_position. Zero keeps the fill
+        /// attached to the left edge; GetFillStart limits the value before it is used.
+        /// </summary>
+        protected float m_startPosition = 0f;
+
+        /// <summary>
+        /// Width in pixels that the fill has to cover for tray text to sit on the bar.
+        /// </summary>
+        private const float TrayTextWidth = 50f;
 
         protected bool m_textOnMessageL = false;
         protected bool m_textOnMessageR = false;
@@ -37,8 +49,14 @@
         #region Constructors
 
         public ControlBoardRangeProgress(float position, string message)
+          : this(0f, position, message)
+        {
+        }
+
+        public ControlBoardRangeProgress(float startPosition, float position, string message)
           : base(message)
         {
+            m_startPosition = startPosition;
             m_position = position;
 
             UpdateTheme();
@@ -69,25 +87,40 @@
         #endregion
         #region Drawing
 
+        /// <summary>
+        /// The fraction where the fill begins, never left of the bar. A start past the end moves
+        /// back to the end, which leaves the fill empty.
+        /// </summary>
+        private float GetFillStart() => Math.Max(0f, Math.Min(m_startPosition, m_position));
+
         public override void Fit(Eto.Drawing.Size size)
         {
             base.Fit(size);
 
-            // pointL is the fill's right edge in pixels; e.g. 0.5 on 400 gives 200, which sets the
-            // left flag (200 >= 50), while the right flag needs 200 >= 400 minus half the text
-            // width, so an 80 px text requires 360.
-            var pointL = size.Width * m_position;
+            // The fill's left and right edges in pixels; e.g. 0 to 0.5 on 400 gives 0 and 200,
+            // which sets the left flag (200 >= 50), while the right flag needs the right edge at
+            // 400 minus half the text width, so an 80 px text requires 360.
+            var fillStart = size.Width * GetFillStart();
+            var fillEnd = size.Width * m_position;
 
-            m_textOnMessageL = pointL >= 50;
-            m_textOnMessageR = pointL >= size.Width - m_textSize.Width / 2;
+            // The fill must also begin at or before the text. On the right that is the message or,
+            // without one, tray text. The limit stays at zero or above so that a fill from the left
+            // edge always passes, even when the text is wider than the bar.
+            var rightTextWidth = Math.Max(m_textSize.Width, TrayTextWidth);
+            var rightTextStart = Math.Max(0f, size.Width - rightTextWidth);
+
+            m_textOnMessageL = fillStart <= 0 && fillEnd >= TrayTextWidth;
+            m_textOnMessageR = fillStart <= rightTextStart
+                            && fillEnd >= size.Width - m_textSize.Width / 2;
         }
 
         public override void Draw(Eto.Drawing.Graphics graphics, Eto.Drawing.RectangleF bounds, Eto.Drawing.Padding padding, Eto.Drawing.Padding border)
         {
-            // The fill width is proportional to m_position, and the rest of the bounds stays
-            // unfilled.
-            float width = bounds.Width * m_position;
-            var area = new Eto.Drawing.RectangleF(bounds.X, bounds.Y, width, bounds.Height);
+            // The fill runs from the start fraction to m_position, and the rest of the bounds
+            // stays unfilled on both sides.
+            float start = bounds.Width * GetFillStart();
+            float width = bounds.Width * m_position - start;
+            var area = new Eto.Drawing.RectangleF(bounds.X + start, bounds.Y, width, bounds.Height);
             graphics.FillRectangle(m_progressBarColor, area);
 
             DrawMessage(graphics, bounds, padding);
@@ -97,7 +130,7 @@
         protected override void DrawMessage(Eto.Drawing.Graphics graphics, Eto.Drawing.RectangleF bounds, Eto.Drawing.Padding padding)
         {
             // Measuring here refreshes m_textSize for the next Fit; the text uses the on-bar color
-            // once the fill reaches the right-hand text, and the tray text color otherwise.
+            // while the fill covers the right-hand text, and the tray text color otherwise.
             m_textSize = graphics.MeasureString(m_font, m_adjustedText);
             base.DrawMessage(graphics, bounds, padding, m_adjustedText,
                        m_textOnMessageR ? m_textOnMessageColor : m_textColor, m_textSize);
